The relation table rescan and the stored document rescan can tell the user something untrue. The relation rescan announces its deleted count before its transaction has ended, so the transaction stays open until the box is dismissed, and a commit that then fails contradicts the message. Errors from starting or ending that transaction also escape the handler. A failed document rescan shows its error, then claims that 0 records were deleted. Success should be reported only once the work is really finished, and every failure should appear as a single error box under the normal cursor.

Both rescan handlers finish by telling the user how many entries were deleted, and in both the message is not tied closely enough to the outcome. In the relation handler it comes too early, while the transaction is still open. In the document handler it comes regardless, even after an exception. These are destructive maintenance actions on a database, so a wrong closing message is worse than an awkward one: the user may well decide what to do next from it.

In the relation handler, RescanRelations is called inside the try block, then ShowInfo displays the count, and only after that is commit set to true. EndTransaction(commit) sits in the finally block. ShowInfo is presumably modal, so the handler waits there for as long as the user leaves the box on screen. For all that time the transaction is neither committed nor rolled back, and whatever the database holds on its behalf probably stays held too.

The catch block has the same shape. It calls ShowError before control reaches the finally block, so a failed rescan keeps its transaction open until somebody dismisses the error. Moving only the success message would therefore leave half of the problem in place. Neither box should be able to appear between StartTransaction and EndTransaction.

There is also a correctness issue in the order of events. Suppose RescanRelations returns 12 and the commit inside EndTransaction(true) then throws. Under the present lines the user has already read "Relations table is rescaned. 12 relations have been deleted", and the exception leaves the handler from the finally block, where nothing catches it. With the new order the commit comes first, its exception reaches the handler's catch, and the user sees one error box with that exception's message and no claim about 12 relations.

CreateRelationManager and StartTransaction stand before the try block today, so a failure in either of them escapes as well. The comment at the top of the file says that most handlers show any exception as an error box instead of letting it leave the handler, and this one does so only for part of its work. Putting the whole database sequence under the handler's try closes that gap without a second catch.

I want the transaction to live in its own method, RescanRelationsInTransaction, which returns the count and displays nothing. The handler then deals only with the confirmation, the cursor and the messages. The alternative is to nest one try inside another in the handler itself, but then the rule that no box appears while the transaction is open rests on careful ordering within a long body. With a separate method the rule follows from the structure: by the time the handler can show anything, the method has returned or thrown.

The failure path needs some care. A plain finally block calling EndTransaction with a flag would be shorter, but if the rollback itself threw, its exception would replace the one from RescanRelations, and the user would read about the rollback instead of the cause. At present the original error is at least displayed before the finally block runs, so that would be a step backwards. I therefore catch, call EndTransaction(false), and rethrow the original with a bare throw.

A rollback failure should not vanish either. I write it to the debug log through LogHelper.WriteDebug with LogSubjects.Database, a call this form already uses for a secondary database error that must not stop the main flow. The user gets the root cause in the box, and the secondary problem is still recorded. One limit remains: if the rollback fails, I cannot promise that the transaction is really gone, only that ending it has been attempted before any box opens.

The commit stands outside that inner try on purpose. If EndTransaction(true) throws, I do not follow it with EndTransaction(false). The present code makes exactly one EndTransaction call per started transaction, and I do not know how the database object behaves when it is asked to end the same one twice, so I keep to one call. If StartTransaction throws there is nothing to end, and the new method makes no such call, just as now.

The document handler is simpler but more plainly wrong. deletedCount starts at 0, the catch block shows the error and falls through, and the ShowInfo after it always runs. If RescanDocuments throws with the message "Connection lost", the user sees that text first and then "0 BINDATA records have been deleted". The second box reads like a completed rescan that found nothing to remove. After the change the catch block returns, so only the error appears.

It is tempting to show the count only when deletedCount is above zero, but that would be a mistake. Zero is a perfectly good result of a successful rescan, and the user should still be told so. The distinction that matters is whether the call returned. Leaving deletedCount without an initial value expresses this well, because the compiler then refuses any path that reaches the message without an assignment. I use the same form for the count in the relation handler.

The cursor deserves attention in the same spot. The document handler resets Cursor.Current only after the catch block, so its error box opens while the wait cursor is still set. The relation handler already resets the cursor before its error box and again in finally. I give the document handler the same arrangement. For the relation handler it also means the success box now opens after the reset, where today it opens with the wait cursor in force.

The message texts stay exactly as they are, including the relation message, which is not passed through Tr.Translate. Rewording or translating it is a separate matter. A successful rescan therefore shows the same single box with the same count as before, and the only things a user could notice are that the relation result is already committed when the box appears and that this box opens under the normal cursor. The comments that describe the old order and the misleading zero have to change along with the code, since they would otherwise be false.

A test would need stand-ins for the database, the document manager and the message boxes, which may take some arranging in a form like this. The cases worth pinning down are: a relation rescan returning 12 ends the transaction with true before the info box; a throwing rescan ends it with false before the error box and displays the rescan's own message even if the rollback throws too; a throwing commit gives one error box and no info box. For documents, a throw gives exactly one box, and a successful result of 0 still reports 0.

@@ -5,7 +5,9 @@
  * cover building and updating help links, exporting editor control hints to Excel, and merging
  * property hints into property comments. Most handlers follow the same pattern: ask for
  * confirmation or a file, set a wait cursor, call one manager on the current model source MS, and
- * show any exception as an error box instead of letting it leave the handler.
+ * show any exception as an error box instead of letting it leave the handler. The relation and
+ * document rescans report a deleted count only after the work has succeeded; a failed rescan shows
+ * its error and nothing else.
  */
 using QuanoLix;
 using AlfaCore;
@@ -192,30 +194,25 @@
         }
 
         ///<summary> Виконує переіндексацію таблиці ідентифікаторів зв'язків. </summary>
+        /// <remarks>
+        /// The number of deleted relations is shown only after the rescan has been committed. Any
+        /// failure, including one while starting or committing the transaction, ends as an error box.
+        /// </remarks>
         private void OnRescanRelationTable(object sender, EventArgs ev)
         {
             // Answering No returns before any transaction is started.
             if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Would you like to rescan relation table?\r\nDepending on the size of the table, this may take some time.")))
                 return;
 
-            AlfaRelationManager relman = MS.DB.CreateRelationManager();
-
-            // The rescan runs inside a transaction that the finally block always ends; it commits
-            // only if RescanRelations returned and the info box was shown.
-            MS.DB.StartTransaction();
-
-            // commit stays false on any exception, so EndTransaction(false) is called for a failed
-            // rescan.
-            Boolean commit = false;
+            // The count gets a value only from a rescan that has been committed; every other path
+            // leaves through the catch block.
+            Int32 deletedRelationCount;
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // RescanRelations returns the number of relations it deleted; that number is shown
-                // to the user.
-                Int32 deletedRelationCount = relman.RescanRelations();
-                AlfaGui.ShowInfo(String.Format("Relations table is rescaned. {0} relations have been deleted", deletedRelationCount));
-
-                commit = true;
+                // The transaction is started and ended inside this call, so neither the error box
+                // nor the info box below keeps it open while waiting for the user.
+                deletedRelationCount = RescanRelationsInTransaction();
             }
             catch (Exception e)
             {
@@ -223,12 +220,14 @@
                 // cursor; the finally block resets it again.
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
                 AlfaGui.ShowError(e.Message);
+                return;
             }
             finally
             {
-                MS.DB.EndTransaction(commit);
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+
+            AlfaGui.ShowInfo(String.Format("Relations table is rescaned. {0} relations have been deleted", deletedRelationCount));
         }
 
         /// <summary>
@@ -239,10 +238,10 @@
         {
             if (!AlfaGui.ShowWarningYesNo(Tr.Translate("Would you like to rescan the documents?\r\n Depending on the number of documents, this may take some time.")))
                 return;
-            // deletedCount starts at 0, so the closing message still has a value after
-            // RescanDocuments throws; in that case the error box comes first and the info box then
-            // reports 0.
-            Int32 deletedCount = 0;
+            // deletedCount has no initial value on purpose: the closing message can be reached only
+            // after RescanDocuments has returned, so a reported 0 always means that a completed
+            // rescan found nothing to delete.
+            Int32 deletedCount;
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
@@ -250,11 +249,18 @@
             }
             catch (Exception e)
             {
-                AlfaGui.ShowError(e.Message);
-            }
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
+                // As in the relation rescan, the cursor is reset before the error box is shown.
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+                AlfaGui.ShowError(e.Message);
+                // A failed rescan has no count to report, so the info box is skipped.
+                return;
+            }
+            finally
+            {
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
             AlfaGui.ShowInfo(String.Format(Tr.Translate("{0} BINDATA records have been deleted"), deletedCount));
-
         }
 
         ///<summary>Обработчик события нажатия кнопки <b>Assembly scheme from XML document</b>.</summary>
@@ -758,6 +764,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rescans the relation table inside its own transaction and returns the number of deleted
+        /// relations. Returns only after the commit; on failure the transaction is rolled back and
+        /// the exception goes to the caller. Shows no messages itself, so the transaction never
+        /// waits for the user.
+        /// </summary>
+        private Int32 RescanRelationsInTransaction()
+        {
+            AlfaRelationManager relman = MS.DB.CreateRelationManager();
+            Int32 deletedRelationCount;
+
+            MS.DB.StartTransaction();
+            try
+            {
+                deletedRelationCount = relman.RescanRelations();
+            }
+            catch
+            {
+                // A failed rollback is only written to the debug log, so that the caller gets the
+                // exception that made the rescan fail.
+                try { MS.DB.EndTransaction(false); }
+                catch (Exception ex) { LogHelper.WriteDebug(LogSubjects.Database, ex.Message, ex); }
+                throw;
+            }
+
+            // The commit stands outside the try block: if it throws, the transaction is not ended a
+            // second time and the caller gets the commit error.
+            MS.DB.EndTransaction(true);
+            return deletedRelationCount;
+        }
 
         /// <summary>
         /// Builds a table with one row for each edit-view control that has the given accessibility,
